Pressing Return in the search box of the care recipient pane reloads the list but never selects the user's row again, although adding, editing and deleting all do so after their reload. Someone who has picked a company and then narrows or clears the search has to find that company a second time, even when it is still in the results. A search should treat the selection as the dialogs do: the row selected beforehand is selected again after the reload. With nothing selected, no row should be picked. What the dialogs do today must stay the same.

OnKeyUpCommand returns at once for any key but Return. For Return it sets SearchLambdaExpression, either from the filter text or through SetEmptySearchLambda, and then calls LoadViewModel as its last statement. Nothing in that path looks at SelectedItem. The three dialog commands do more: each remembers the selected company before the dialog opens, reloads, and then calls SelectRow with its CompanyId. The comment in OnAddCommand gives the reason, which is that LoadViewModel rebuilds the list. The search path uses the same reload, so it has the same need and simply does not meet it.

Take a selected row whose CompanyId is 42 and a search box containing "north". Under the present lines, Return sets the combined lambda, LoadViewModel runs, and the method ends without any call to SelectRow, so company 42 is not selected again even if it matches "north". Under the new lines the selected item is captured first, the lambda is set, the list is reloaded, and SelectRow receives 42. Clearing the box and pressing Return goes the same way, with the lambda that checks only the flag.

There is a second way to run into this. The handler reacts to the key going up, not down. If a user confirms a dialog with Return, the dialog probably closes on key down, and the matching key up may then reach the search box if that is where focus returns. In that case the command has just reselected the row, and the search handler reloads the list once more and leaves it unselected. I infer this from how WPF routes keyboard events, so it is worth trying by hand, but keeping the selection in the search path covers it either way.

The smallest repair would be to copy the capture and the reselect into OnKeyUpCommand. That would make a fourth copy of the same sequence, and the defect exists precisely because one reload was written without it. I prefer one private method, ReloadKeepingSelection, which captures SelectedItem, runs the action it is given, reloads, and selects the row again if there was one. The search and all three dialogs go through it, so the order of these steps is stated once.

The order matters. The capture has to come before the action and not just before LoadViewModel, because assigning SearchLambdaExpression may itself notify the view, and a dialog may also disturb the selection. Taking an Action lets the helper own the whole sequence, so a caller cannot capture too late. It also avoids a parameter for the key, whose type these lines never spell out because they use var throughout. Action comes from System, and Func is already used here, so no further import is needed.

To pass the search step as an action, I move the building of the lambda into its own method, ApplySearchFilterText. The branches keep their content: filter text still gives the flag combined with the base filter, and empty or blank text still goes to SetEmptySearchLambda. OnKeyUpCommand is left with the key check and one call. It keeps its signature, and the pane's code-behind, which only casts its DataContext to this view model, is unaffected.

For the dialogs the outcome should be the same as now. Add still reselects the earlier row and not the new company, and does nothing further when no row was selected. Edit and delete keep their check for a selection and still copy the key, because the form needs it. The one small difference is that CompanyId for the reselect is read from the captured item after the dialog closes, not before it opens. Add already works that way, and an identifier should not change while a form is open. The comment in OnEditCommand that ties the copied key to the reselect has to be reworded, since the key now only serves the form.

The edge case I care about most is a search that filters the selected company out. SelectRow is then called with a key that is not in the list. Delete already does this whenever the deletion goes through, because it calls SelectRow with the key of the company just removed. So SelectRow probably tolerates a missing row, but I still have to check that, along with whether it moves keyboard focus, which would be a nuisance for someone still typing in the search box.

With no selection the helper skips SelectRow, so a search started without a selected row picks none. A key such as Tab still returns before anything is captured or loaded, so it neither reloads nor touches the selection.

Tests should pin down the search path first: with a row selected and still matching, Return leaves the same CompanyId selected, once with filter text and once with a blank box. Further cases are a search that excludes the selected row, a search with nothing selected, and a key other than Return causing no reload. For the dialogs, a check that add, edit and delete still reload once and then reselect the earlier key guards the shared sequence. Those may need a manual pass, since the commands open real forms.

@@ -65,6 +65,15 @@
             // Only Return triggers a search; any other key leaves the current results as they are.
             if (e.Key != Key.Return) return;
 
+            // A search rebuilds the list just like a dialog does, so the selected row is restored.
+            ReloadKeepingSelection(ApplySearchFilterText);
+        }
+
+        /// <summary>
+        /// Set search lambda according to the search filter text
+        /// </summary>
+        private void ApplySearchFilterText()
+        {
             if (!string.IsNullOrWhiteSpace(SearchFilterText))
             {
                 // Example: a base lambda x => filter becomes x => x.IsCareRecipient && filter,
@@ -80,8 +89,24 @@
             {
                 SetEmptySearchLambda();
             }
-            // Reload runs in both branches so the list reflects whichever lambda was just set.
-            LoadViewModel();
+        }
+
+        /// <summary>
+        /// Run an action, reload the list and select the previously selected row again
+        /// </summary>
+        /// <param name="action">The action to run before the list is reloaded</param>
+        private void ReloadKeepingSelection(Action action)
+        {
+            // The selection is captured before the action because the action may disturb it and
+            // LoadViewModel rebuilds the list.
+            var selectedItem = SelectedItem;
+            action();
+            this.LoadViewModel();
+
+            if (selectedItem != null)
+            {
+                SelectRow(selectedItem.CompanyId);
+            }
         }
 
         /// <summary>
@@ -102,18 +127,8 @@
         [CommandSecurityAttribute]
         protected override void OnAddCommand()
         {
-            // The selection is captured before the dialog because LoadViewModel rebuilds the list;
-            // afterwards the previously selected row is reselected, not the newly added company.
-            var selectedItem = SelectedItem;
-            var controller = new FormController<Company, CareRecipientForm>();
-            controller.ShowDialog();
-            /// Refreshes the listing of persons
-            this.LoadViewModel();
-
-            if (selectedItem != null)
-            {
-                SelectRow(selectedItem.CompanyId);
-            }
+            // Afterwards the previously selected row is reselected, not the newly added company.
+            ReloadKeepingSelection(() => new FormController<Company, CareRecipientForm>().ShowDialog());
         }
 
         /// <summary>
@@ -122,16 +137,12 @@
         [CommandSecurityAttribute]
         protected override void OnEditCommand()
         {
-            // Without a selection nothing happens; the key is copied first so the same row can be
-            // reselected after the reload.
+            // Without a selection nothing happens; the key tells the form which company to edit.
             if (SelectedItem != null)
             {
                 var key = SelectedItem.CompanyId;
-                var controller = new FormController<Company, CareRecipientForm>(key, DataAction.Edit);
-                controller.ShowDialog();
-                /// Refreshes the listing of persons
-                this.LoadViewModel();
-                SelectRow(key);
+                ReloadKeepingSelection(
+                    () => new FormController<Company, CareRecipientForm>(key, DataAction.Edit).ShowDialog());
             }
         }
 
@@ -146,11 +157,8 @@
                 var key = SelectedItem.CompanyId;
                 // Same flow as edit, with the form opened in Delete mode and the row looked up
                 // again by its key afterwards.
-                var controller = new FormController<Company, CareRecipientForm>(key, DataAction.Delete);
-                controller.ShowDialog();
-                /// Refreshes the listing of persons
-                this.LoadViewModel();
-                SelectRow(key);
+                ReloadKeepingSelection(
+                    () => new FormController<Company, CareRecipientForm>(key, DataAction.Delete).ShowDialog());
             }
         }
         #endregion base virtual methods
